Writing a catalog setting's inherited value back unchanged still gives the reporting its own record, so it stops following later changes to the inherited value. Callers should be able to ask, per setting, that such a write leave it inherited. Callers that do not ask must see no difference.

The setter of Value returns early only when the new text equals cachedValue and an own record already exists. While setting is null, the second half of that condition fails, so even a write that changes nothing goes on and creates a record. The comment above the condition says as much, so this is known behaviour, but it is awkward for code that writes back whatever it read: the reporting ends up with its own copy of a value it was only inheriting, and that copy is probably what it uses from then on.

I don't want to change this for everyone. Some callers may write the inherited value precisely to fix it for the reporting, and the existing three-argument constructor is used in several places, for example with SettingID values for the report view. An opt-in chosen at construction fits best, next to isUserDependent, which is also a per-setting choice made there. A separate constructor that chains to the present one leaves the existing signature and its callers alone, and the flag stays false for them.

Take an inherited "1" with no own record. Writing "1" today makes Equals true but setting != null false, so a record holding "1" is created. With the option on, the condition holds and the setter returns with the setting still inherited. Writing "0" fails the Equals test either way and creates the record as before. Without the option, writing "1" still creates one.

The comparison is against the text cached at construction, so an inherited value that changes later is not noticed by a living instance; that is acceptable for a short read-and-save cycle. Once an own record exists, writing the inherited value back does not remove it, and I leave that alone. The comments describing the first write need to mention the exception. Tests should pin down both flag values for an equal write without a record, and a differing write with the option on.

@@ -2,7 +2,8 @@
  * Reads and writes one catalog setting for a reporting, either shared or for the current user. The
  * constructor looks for the reporting's own matching user setting and caches its value, falling
  * back to the inherited value when there is none. All typed properties go through the private
- * Value. The first write creates the reporting's own setting record inside a transaction; every
+ * Value. The first write creates the reporting's own setting record inside a transaction, unless
+ * it repeats the inherited value and the caller asked to keep inheriting. Otherwise every
  * write then checks the record out, stores the value and updates it.
  */
 using System;
@@ -22,7 +23,18 @@
         /// object ID matches.
         /// </summary>
         private bool isUserDependent;
+        /// <summary>
+        /// When true, writing the inherited value while no own record exists leaves the setting
+        /// inherited instead of creating a record.
+        /// </summary>
+        private bool keepInherited = false;
         private string cachedValue;
+
+        public ReportCatalogSetting(AlnoLix.Tree.Reporting _parent, Guid id, bool _isUserDependent, bool _keepInherited)
+            : this(_parent, id, _isUserDependent)
+        {
+            keepInherited = _keepInherited;
+        }
         
         public ReportCatalogSetting(AlnoLix.Tree.Reporting _parent, Guid id, bool _isUserDependent)
         {
@@ -83,9 +95,9 @@
             get { return cachedValue; }
             set
             {
-                // The early return needs an own record to exist. Writing the inherited value while
-                // no own record exists still creates one.
-                if (cachedValue.Equals(value) && setting != null)
+                // The early return needs an own record to exist or keepInherited to be set. Without
+                // either, writing the inherited value still creates a record.
+                if (cachedValue.Equals(value) && (setting != null || keepInherited))
                 {
                     return;
                 }
